The two public methods in VP8Borders each carry their own copy of the rules for neighbours that lie outside the picture, and their own copy of the loops that gather the left column. The values 127 and 129 and the same work-buffer offsets are therefore typed out twice. A correction made in one method and missed in the other would make prediction read a different border depending on which method prepared it. State each of these rules once and have both methods follow it. Every byte written, both method signatures and all existing calls must stay exactly as they are.

Prepare and PrepareFiltered produce the same border layout in w, but they each spell out most of the work. When there is no macroblock row above, both set 21 bytes from offset 7 and 9 bytes each from offsets 551 and 567 to 127. When there is no macroblock to the left, both write 129 down three columns, and then write 129 into three corners if mby is greater than zero. These passages match statement for statement, and only their comments differ.

The left-column copy is nearly as close. Both methods run a 16-step loop for luma and an 8-step loop for the two chroma planes, and both write to 40 + y * 32 - 1, 584 + y * 32 - 1 and 600 + y * 32 - 1. The source index differs in a single term: Prepare multiplies mby by 16 or 8, while PrepareFiltered multiplies slot. The comment in PrepareFiltered already says that slot takes the place of mby, so the code itself describes one operation with one parameter.

This matters because the border is an input to prediction, so the two methods have to agree on it. The encoder uses both of them, and the decoder uses PrepareFiltered. If somebody corrected an offset or a fill length in one copy only, nothing in the code would reveal the mismatch. The wrong bytes would simply feed prediction on one path and not on the other. Nothing is wrong with the bytes today, so the aim is to remove the chance of drift without changing a result.

I want three private helpers, one for each shared rule. FillMissingTop writes the 127 border, FillMissingLeft writes the 129 border with its corner condition, and CopyLeft gathers the left column. CopyLeft takes a parameter called row, to which Prepare passes mby and PrepareFiltered passes slot. The branches on mby and mbx stay in the public methods, so a reader still sees there which of the cases applies.

An alternative is to make one method call the other, for example by having Prepare delegate to PrepareFiltered. The signatures stand in the way. PrepareFiltered copies topU and topV from index mbx * 8 with no row offset, so Prepare would need to present its upper rows as separate arrays. That means allocating or copying for every macroblock, or changing the parameter types of a method that other files call. Small helpers avoid both.

I also considered pulling the copy of an existing top edge into a helper, and I am leaving it where it is. The top source is the real difference between the two methods, since PrepareFiltered has dedicated row buffers for it. The same goes for reading the corner when mbx is above zero: PrepareFiltered takes it from topY, topU and topV just left of the macroblock. Keeping those reads in the public methods means that each one mostly shows what is specific to it.

The numbers 127 and 129 become the constants MissingTop and MissingLeft. The class summary already defines them as the TOP and LEFT values for pixels outside the picture, and the names tie the code to that sentence. I am not naming the offsets 7, 551, 567, 40, 584 and 600. Within the left and top rules each of them now appears in just two helpers, beside a comment where an explanation is useful, and a wider renaming would reach into code that this work does not need to touch.

The corner is the delicate part, because two rules compete for it. Take mbx = 0 and mby = 0. Today the top fill sets w[7] to w[27] to 127, and the left loops then set w[39], w[71] and so on up to w[519] to 129. The check on mby fails, so w[7], w[551] and w[567] keep 127. With the helpers, FillMissingTop runs first and FillMissingLeft runs second with mby = 0, so the same bytes end up with the same values.

Now take mbx = 0 and mby = 2. The 127 fill does not run, and the present code writes 129 into the left columns and also into w[7], w[551] and w[567]. FillMissingLeft receives mby = 2, its condition holds, and it writes 129 to the same three corners. This is why the helper needs mby at all. Without it, it would either overwrite the 127 corner in the first row or leave the corner unset in later rows.

For the left copy, take mbx = 2, mby = 3, slot = 0, a yStride of 64 and a uvStride of 32. In Prepare, the first luma byte comes from py[48 * 64 + 31], which is index 3103, and goes to w[39]. The first chroma index is 24 * 32 + 15, which is 783. In PrepareFiltered, the same position reads py[31] and chroma index 15, because slot is 0. CopyLeft with row = 3 gives 3103 and 783, and with row = 0 it gives 31 and 15. The one mistake to avoid is passing mby from PrepareFiltered, so the comment about slot belongs at that call.

The first picture row deserves a check for another reason. When mby is 0, the encoder passes empty arrays for topY, topU and topV, so nothing on that path may read them. FillMissingTop takes only w, and CopyLeft takes only w, the planes, the strides and the position. Neither can reach the top buffers. The corner read from topY, topU and topV stays behind its existing check on mby.

The order of writes inside each public method does not move. The top edge comes first, then the left column, and the corner comes last. FillMissingLeft keeps this order internally by writing its corners after both loops. The helpers are static, take arrays and integers, and allocate nothing. The only extra cost is a few method calls per macroblock, which the JIT may inline and which is small next to the copying itself.

A test should cover the four combinations of mbx zero or above zero and mby zero or above zero, for both methods. I would fill w with a marker value that is neither 127 nor 129, and use planes whose bytes differ between neighbouring positions. The test should then compare the whole buffer with an expected one, which also pins down that no byte outside the border changes. The cases with mbx = 0 should check the corners explicitly: 127 when mby is 0 and 129 otherwise.

One more test covers the purpose of the change directly. If slot equals mby, and topY, topU and topV hold the picture rows just above the macroblock, both methods should fill w identically. A second case with slot = 0 and mby above zero would catch a mix-up between the two row numbers. Both public signatures stay as they are, so the calls in the encoder and decoder need no attention.

@@ -17,6 +17,10 @@
 /// </summary>
 internal static class VP8Borders
 {
+    // Border values for neighbours outside the picture, shared by both methods.
+    private const byte MissingTop = 127;
+    private const byte MissingLeft = 129;
+
     /// <summary>
     /// Fills the border from whole-picture rows {@code py} (Y) and
     /// {@code pu/pv} (U/V).
@@ -50,25 +54,11 @@
         }
         else
         {
-            // Offset 7 is the top-left corner just before the luma top row at 8. The U and V
-            // corners and top rows start at 551 and 567.
-            w.AsSpan(7, 21).Fill(127);   // TL + 16 TR + 4 extra
-            w.AsSpan(551, 9).Fill(127);  // TL + 8 TR
-            w.AsSpan(567, 9).Fill(127);
+            FillMissingTop(w);
         }
         if (mbx > 0)
         {
-            // Each left byte lands one byte before a luma row start at 40 + y * 32.
-            for (int y = 0; y < 16; y++)
-            {
-                w[40 + y * 32 - 1] = py[(mby * 16 + y) * yStride + mbx * 16 - 1];
-            }
-            for (int y = 0; y < 8; y++)
-            {
-                int o = (mby * 8 + y) * uvStride + mbx * 8 - 1;
-                w[584 + y * 32 - 1] = pu[o];
-                w[600 + y * 32 - 1] = pv[o];
-            }
+            CopyLeft(w, py, pu, pv, yStride, uvStride, mbx, mby);
             // The corner is read from the picture only when both the row above and the column to
             // the left exist. In the first row, the 127 fill has already set it.
             if (mby > 0)
@@ -81,23 +71,7 @@
         }
         else
         {
-            for (int y = 0; y < 16; y++)
-            {
-                w[40 + y * 32 - 1] = 129;
-            }
-            for (int y = 0; y < 8; y++)
-            {
-                w[584 + y * 32 - 1] = 129;
-                w[600 + y * 32 - 1] = 129;
-            }
-            if (mby > 0)
-            {
-                // Below the first row on the left edge, the corners take the left value 129
-                // instead of the top value.
-                w[7] = 129;
-                w[551] = 129;
-                w[567] = 129;
-            }
+            FillMissingLeft(w, mby);
         }
     }
 
@@ -130,24 +104,13 @@
         }
         else
         {
-            w.AsSpan(7, 21).Fill(127);   // TL + 16 TR + 4 extra
-            w.AsSpan(551, 9).Fill(127);  // TL + 8 TR
-            w.AsSpan(567, 9).Fill(127);
+            FillMissingTop(w);
         }
         if (mbx > 0)
         {
-            for (int y = 0; y < 16; y++)
-            {
-                // slot selects the current macroblock row inside py, taking the place of mby in
-                // Prepare's row index.
-                w[40 + y * 32 - 1] = py[(slot * 16 + y) * yStride + mbx * 16 - 1];
-            }
-            for (int y = 0; y < 8; y++)
-            {
-                int o = (slot * 8 + y) * uvStride + mbx * 8 - 1;
-                w[584 + y * 32 - 1] = pu[o];
-                w[600 + y * 32 - 1] = pv[o];
-            }
+            // slot selects the current macroblock row inside py, pu and pv, where Prepare
+            // passes mby.
+            CopyLeft(w, py, pu, pv, yStride, uvStride, mbx, slot);
             if (mby > 0)
             {
                 // The filtered corner is the byte in the top buffer just left of this macroblock.
@@ -158,21 +121,63 @@
         }
         else
         {
-            for (int y = 0; y < 16; y++)
-            {
-                w[40 + y * 32 - 1] = 129;
-            }
-            for (int y = 0; y < 8; y++)
-            {
-                w[584 + y * 32 - 1] = 129;
-                w[600 + y * 32 - 1] = 129;
-            }
-            if (mby > 0)
-            {
-                w[7] = 129;
-                w[551] = 129;
-                w[567] = 129;
-            }
+            FillMissingLeft(w, mby);
+        }
+    }
+
+    /// <summary>
+    /// Fills the top edges and corners for a macroblock in the first row.
+    /// </summary>
+    private static void FillMissingTop(byte[] w)
+    {
+        // Offset 7 is the top-left corner just before the luma top row at 8. The U and V
+        // corners and top rows start at 551 and 567.
+        w.AsSpan(7, 21).Fill(MissingTop);   // TL + 16 TR + 4 extra
+        w.AsSpan(551, 9).Fill(MissingTop);  // TL + 8 TR
+        w.AsSpan(567, 9).Fill(MissingTop);
+    }
+
+    /// <summary>
+    /// Copies the left columns from planes that hold the macroblock at row {@code row}.
+    /// </summary>
+    private static void CopyLeft(byte[] w,
+                                 byte[] py, byte[] pu, byte[] pv,
+                                 int yStride, int uvStride,
+                                 int mbx, int row)
+    {
+        // Each left byte lands one byte before a luma row start at 40 + y * 32.
+        for (int y = 0; y < 16; y++)
+        {
+            w[40 + y * 32 - 1] = py[(row * 16 + y) * yStride + mbx * 16 - 1];
+        }
+        for (int y = 0; y < 8; y++)
+        {
+            int o = (row * 8 + y) * uvStride + mbx * 8 - 1;
+            w[584 + y * 32 - 1] = pu[o];
+            w[600 + y * 32 - 1] = pv[o];
+        }
+    }
+
+    /// <summary>
+    /// Fills the left columns, and below the first row the corners, for a macroblock in column 0.
+    /// </summary>
+    private static void FillMissingLeft(byte[] w, int mby)
+    {
+        for (int y = 0; y < 16; y++)
+        {
+            w[40 + y * 32 - 1] = MissingLeft;
+        }
+        for (int y = 0; y < 8; y++)
+        {
+            w[584 + y * 32 - 1] = MissingLeft;
+            w[600 + y * 32 - 1] = MissingLeft;
+        }
+        if (mby > 0)
+        {
+            // In the first row, the corners keep the top value instead.
+            w[7] = MissingLeft;
+            w[551] = MissingLeft;
+            w[567] = MissingLeft;
         }
     }
 }
